The file header written at the top of every generated source file mangles longer module descriptions. The description is cut every fixed number of characters, often in the middle of a word. Continuation lines run well past the slash rule, and the last line ends with "//" stuck directly to the text. Worse, a line break typed into the description box is copied in raw. The rest of the description then falls outside the comment, and the generated file no longer compiles. Descriptions should wrap between words, keep their line breaks as new comment lines, and stay inside the rule's width.

Generate_Header_Prologue builds the filename/description block one character at a time. For each index i it computes (i + header_seg_size) % width, and whenever that is zero it appends " // \r\n" plus a continuation prefix of "//" and header_seg_size spaces. Then it appends the character. When the loop is done it glues "// \r\n" straight onto the last character. The only thing that decides where a line ends is arithmetic on the running index. Words, the length of the prefix just written, and the characters themselves play no part.

That produces three visible defects. The first is mid-word breaks. The second is line length. With the file name "Program", header_line is "// Filename:\tProgram -- ", which is 24 characters, so header_seg_size is 27. The first break comes at i = 48, which gives a 72-character first line plus " // ". After that a break only comes every 75 characters, but each continuation line has already spent 29 characters on "//" and padding. So a continuation line runs to 104 characters against a rule of 75 slashes. The third is the last line. "...output.// " has no space and no alignment.

The serious problem is embedded line breaks. All three builders pass the description through from the main form, and that text comes from a rich text box with only Trim applied. A description like "Reads input.\nWrites output." currently produces a header line ending in "Reads input." followed by a physical line "Writes output.// ". That second line is not a comment. It sits at the top of a .cs file and breaks compilation of the generated project.

I want a real word-wrapper. First I normalise "\r\n" and lone "\r" to "\n" and split the description into paragraphs on "\n". A paragraph after the first always starts on a fresh continuation line, so typed breaks survive as new comment lines and never escape the comment. Within a paragraph I split on spaces and tabs with empty entries removed. Then I append words while the line stays within a limit, and close the line once the next word will not fit. Runs of spaces collapse to one, which is fine for a header.

For width I use the rule itself as the reference. top_line is width slashes and a space. I close every description line by padding it to width - 2 columns and appending "// \r\n", so the closing slashes land in the last two columns under the rule. At least one space must stand before that marker, so the text may reach at most width - 3 columns. A small private helper, Close_Header_Line, does the padding. It appends a space before PadRight, so an overlong line still gets a separating space instead of touching the marker. The continuation prefix stays exactly what it is today: "//" followed by header_seg_size spaces. That keeps the existing indentation choice, so I leave the comment about the extra 3 alone.

Rather than changing the modulo formula, I replace the wrapping outright. No index arithmetic can know where words end or what prefix was just written. Measuring the line being built against text_limit handles both the first line and continuation lines with one rule.

Some edge cases need care. A word too long for a line is moved to a fresh continuation line. If it still does not fit there, it is split, and only then, taking as many characters as remain before the limit. On the header line itself I never split. I move to a continuation line first, so a long file name does not chop the opening word. When the file name is so long that even a continuation line has no room, text_limit - current.Length is zero or negative. In that case I force a room of 1 so the loop always makes progress and cannot spin. An empty description yields just the header line, padded and closed, much as today's empty loop yields header_line + "// \r\n". Blank paragraphs, meaning consecutive line breaks, become blank continuation lines. A null description still throws, as it does now when the loop reads Length. The tab after "Filename:" counts as one character, the same as in the current length calculation.

Here are the new results for the earlier examples, with "Program" and width 75. The first line holds up to 48 characters of description ending on a whole word, and each continuation line holds up to 43. Every line is exactly 76 characters before "\r\n", the same as top_line, with "//" in columns 74 and 75. "Reads input.\nWrites output." becomes "// Filename:\tProgram -- Reads input." padded and closed, then "//", 27 spaces and "Writes output." padded and closed. The header is now fully commented. The callers all pass 75 and keep the same signature. Only the text of the header block changes, and the author prologue and rules are assembled as before. I also fill in the empty param docs for source_des and width to describe the wrapping.

A test should pin down several things. A description with "\n" and "\r\n" must produce only lines that begin with "//". Every description line must be exactly width + 1 characters before "\r\n" and end with "// ". No word shorter than a continuation line may be split. An over-long single word must be split across continuation lines with nothing lost when the pieces are concatenated. An empty description must give exactly one closed header line. A very long file name must still terminate.

@@ -45,8 +45,8 @@
       /// data specified in the method's parameters.
       /// </summary>
       /// <param name="source_file_name"></param>
-      /// <param name="source_des"></param>
-      /// <param name="width"></param>
+      /// <param name="source_des">Description text; it is wrapped between words and any line break in it starts a new comment line.</param>
+      /// <param name="width">Width of the rule lines; every header line is padded so its closing "//" ends at this column.</param>
       /// <returns></returns>
       public string Generate_Header_Prologue (string source_file_name, string source_des, int width) {
          // The top and bottom rule is width slashes; at width 75 that is 75 slashes followed by a
@@ -56,18 +56,55 @@
 
          // The extra 3 lets the wrapped lines line up under the start of the description text.
          int header_seg_size = header_line.Length + 3;
-         int i, mod;
+         string continuation = "//" + new string (' ', header_seg_size);
 
-         for (i = 0; i < source_des.Length; i++) {
-            // The description wraps whenever the running position is a multiple of width. The
-            // character at that position starts the next line.
-            mod = (i + header_seg_size) % width;
-            if (mod == 0)
-               header_line += " // \r\n" + "//" + new string (' ', header_seg_size);
-            header_line += source_des[i];
+         // Each description line ends with "//" in the last two columns of the rule, and at least
+         // one space has to stand before it, so the text may reach at most width - 3 columns.
+         int text_limit = width - 3;
+
+         string current = header_line;
+         string description = "";
+         bool line_has_text = false;
+
+         // Line breaks typed into the description begin a new comment line; left as they are they
+         // would push the rest of the description out of the comment.
+         string[] paragraphs = source_des.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+
+         for (int p = 0; p < paragraphs.Length; p++) {
+            if (p > 0) {
+               description += Close_Header_Line (current, width);
+               current = continuation;
+               line_has_text = false;
+            }
+
+            // The description wraps between words, so no word is cut at the end of a line.
+            string[] words = paragraphs[p].Split (new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+               string piece = word;
+               while (piece.Length > 0) {
+                  string candidate = line_has_text ? current + " " + piece : current + piece;
+                  if (candidate.Length <= text_limit) {
+                     current = candidate;
+                     line_has_text = true;
+                     break;
+                  }
+
+                  if (line_has_text || current != continuation) {
+                     description += Close_Header_Line (current, width);
+                     current = continuation;
+                     line_has_text = false;
+                     continue;
+                  }
+
+                  // Only a word longer than a whole continuation line is split mid-word.
+                  int room = System.Math.Max (text_limit - current.Length, 1);
+                  description += Close_Header_Line (current + piece.Substring (0, room), width);
+                  piece = piece.Substring (room);
+               }
+            }
          }
 
-         header_line += "// \r\n";
+         header_line = description + Close_Header_Line (current, width);
 
          // Parse the XML file containing the default author settings.
          AuthorPrologueParse.XmlParser data_parser = new AuthorPrologueParse.XmlParser (XML_Author_Prologue);
@@ -82,5 +119,13 @@
          // a closing rule.
          return top_line + header_line + author_prologue + "\r\n" + top_line;
       }
+
+      /// <summary>
+      /// Pads one line of the header to the width of the rule and closes it with a comment marker
+      /// in the last two columns, keeping at least one space before the marker.
+      /// </summary>
+      private static string Close_Header_Line (string line, int width) {
+         return (line + " ").PadRight (width - 2) + "// \r\n";
+      }
    }
 }
